The address checks disagree about address ids of zero or less, which stand for "no address". Only the mission comparison ignores them. Elsewhere a placeholder in the context equals one on the barcode or waypoint, so a wrong parcel passes.

Placeholder ids must never count as a match in any address check. A barcode list holding only placeholders should count as listing no ids, so its external codes decide. A context list holding only placeholders should count as empty, which still lets the pickup, delivery and anomaly checks pass. Comparisons between real ids keep today's results.

The mission comparison in CheckIfPackageAddressValidInContext already states the rule I want everywhere: ids of zero or less are taken out of the context's list, and its comment gives [0, 12, -1] becoming [12]. The trouble is where this happens. The RemoveAll call sits just before CheckIfMissionsMatchAddressIds, at the very end of the method, so everything that returns earlier has worked with the raw list.

Two earlier paths are affected. When the barcode has addresses, the method runs Any with filterState.Matches over the unfiltered ids, so a zero in the context is offered to the barcode as if it were an address. The overload for ids probably compares it with whatever ids the barcode carries, and a barcode field that was never filled in could well read as zero. The waypoint overload has the same weakness: it rejects a waypoint whose WayPointAddress is null, but accepts one whose AddressId is 0 as soon as AddressIds.Data contains 0.

The three checks on the barcode's own lists, for anomaly, delivery and pickup, never filter at all. Each fetches the context's ids, intersects them with the barcode's list and takes Any as the verdict. A shared zero is enough to pass. They also choose between internal ids and external codes by asking whether the barcode's id list is empty, and a list holding nothing but a zero is not empty, so it hides the external codes completely.

Take a pickup scan where the context's ids are [0, 12], the barcode's PickupAddressIds is [0] and its external pickup code is "A1", while the context's only external code is "B2". Today the id branch is entered, the intersection is [0], flag becomes true and the parcel is accepted without its code being looked at. With placeholders dropped, the barcode has no real pickup id, the id branch is skipped and the external codes are compared. "A1" and "B2" have nothing in common, so that branch should reject the parcel.

The mistake also runs the other way. With the same barcode ids [0] but context ids [12], the intersection is empty and flag is false, so the parcel is refused on the strength of an id that names nothing. After the change the decision falls to the external codes, and if there are none either, flag keeps its initial value of true. That matches the rule the summary already gives for a barcode that lists neither kind.

A third case concerns the context. If it returns only [0] and the barcode carries [5], the present lines see a non-empty list, intersect it and reject. Yet an empty context list leaves flag true, because there is nothing to compare against. A list of placeholders says no more than an empty one, so I treat it the same way and the scan passes. This is a visible change of result, and it follows directly from the meaning of the placeholder.

The smallest fix would be to move the RemoveAll call up, right after the success test. That settles the first method but has two drawbacks. It keeps modifying the list inside the response, which somebody else may hold, and it would throw on a null list even on paths that today never touch the list. The barcode checks do allow for a null Data through IsCollectionNullOrEmpty, so I do not want to assume it never happens.

I prefer a small function, KeepRealAddressIds, that copies any sequence of ids, reads null as empty and applies the existing PredicateCache.Instance.ShouldRemove predicate to the copy. The rule then keeps its single definition and the response's list is left alone. It accepts IEnumerable<int>, which suits both the context's List<int> and the barcode's lists, since the latter are already passed as the second argument of Intersect.

In the first method I keep the response in a local variable and let AddressFilterState.AddressIds hold the filtered List<int> rather than the whole response. Once the lookup has succeeded nothing needs the success flag any more, and the type then makes it hard to reach the raw ids by accident. Matches on a waypoint reads the list directly, and so does the barcode test. The mission call receives the same list, so [0, 12, -1] still arrives there as [12].

For the three barcode checks I could add the filter to each, but the id half is the same code three times, differing only in the barcode list and the two flags passed to GetAddressIds. Repeating a rule by hand would let these paths drift apart from the mission path. So I put that half into CheckIfContextHasAnyAddressId, which fetches the ids, returns a failed lookup wrapped as now, filters, and passes when no real id is left or when one is shared.

Each check then filters its barcode list first and returns the shared result if anything remains. Otherwise it goes on to the external codes, whose branch I leave as it is. The flag pairs have to stay exact: false and false for anomalies, false and true for delivery, true and false for pickup. Real internal ids still take precedence over codes: with ids [7] and context [3, 7] the check passes, and with ids [5] it rejects, exactly as the summary says.

Filtering only the context side would have stopped two zeros from matching, but a barcode with [0] would still enter the id branch and be refused against [12]. Filtering only the barcode side would leave the [0] context rejecting a real [5]. Both sides need it, and in the barcode checks the barcode side has to be done before the branch is chosen.

One side effect is worth knowing. If a successful lookup returns a null list, the barcode test in the first method throws today at Any. It now sees an empty list and relies on the external codes. That seems the right reading to me, and it agrees with how the other three checks already treat null. Failed lookups still come back as failures in all four methods, through the same cast to IWorkflowResponseData.

Tests should pin the mixed cases for pickup, delivery and anomaly alike: [0] against [0, 12] with differing codes, [0] against [12] with equal codes, and [5] against [0]. For the first method I would cover a waypoint with AddressId 0 against a context of [0], which must no longer match, and one with 12 against [0, 12], which still must. A mixed list such as [0, 7] on the barcode against [7] should pass on the 7, and against [0, 3] it should reject. It is also worth asserting that the list supplied by the lookup still holds its zero afterwards.

@@ -485,20 +485,22 @@
                 return new WorkflowResponse<bool>((IWorkflowResponseData)externalCodesResponse);
             }
 
+            var addressIdsResponse = WayPointSelectors.GetAddressIds(context, Extension.IsPickupParcel(context.GetCurrentFrame().ActionARealiser), Extension.IsDeliveryParcel(context.GetCurrentFrame().ActionARealiser));
+
+            if (!addressIdsResponse.Succeeded)
+            {
+                return new WorkflowResponse<bool>((IWorkflowResponseData)addressIdsResponse);
+            }
+
             // AddressIds must be assigned before any Matches call, because Matches(WayPoint) reads
-            // AddressIds.Data.
-            filterState.AddressIds = WayPointSelectors.GetAddressIds(context, Extension.IsPickupParcel(context.GetCurrentFrame().ActionARealiser), Extension.IsDeliveryParcel(context.GetCurrentFrame().ActionARealiser));
-
-            if (!filterState.AddressIds.Succeeded)
-            {
-                return new WorkflowResponse<bool>((IWorkflowResponseData)filterState.AddressIds);
-            }
+            // it. Placeholder ids are left out here, so every path below compares real addresses.
+            filterState.AddressIds = KeepRealAddressIds(addressIdsResponse.Data);
 
             // When the barcode names addresses, the check passes if any context address id or
             // external code is among them. Missions and waypoints are not consulted in that case.
             if (filterState.Entities.DecodedBarcode != null && filterState.Entities.DecodedBarcode.HasAddresses())
             {
-                return new WorkflowResponse<bool>() { Succeeded = true, Data = filterState.AddressIds.Data.Any(filterState.Matches) || externalCodesResponse.Data.Any(filterState.Matches) };
+                return new WorkflowResponse<bool>() { Succeeded = true, Data = filterState.AddressIds.Any(filterState.Matches) || externalCodesResponse.Data.Any(filterState.Matches) };
             }
 
             if (Extension.IsWaypointAction(context.GetCurrentFrame().ActionARealiser))
@@ -519,11 +521,7 @@
                 return new WorkflowResponse<bool>() { Succeeded = true, Data = true };
             }
 
-            // Ids of zero or less are removed in place from the response's list. For example, [0,
-            // 12, -1] becomes [12] before the missions are compared.
-            filterState.AddressIds.Data.RemoveAll(PredicateCache.Instance.ShouldRemove);
-
-            return CheckIfMissionsMatchAddressIds(context: context, dispatchMobileEntities: filterState.Entities, addressIds: filterState.AddressIds.Data);
+            return CheckIfMissionsMatchAddressIds(context: context, dispatchMobileEntities: filterState.Entities, addressIds: filterState.AddressIds);
         }
 
         /// <summary>
@@ -587,31 +585,54 @@
         }
 
         /// <summary>
-        /// Internal anomaly ids take precedence over external anomaly codes. The result stays true
-        /// when the barcode lists neither, or when the context returns nothing. For example,
-        /// context ids [3, 7] with anomaly ids [7] pass, while anomaly ids [5] reject.
+        /// Copies the ids that designate an address. For example, [0, 12, -1] gives [12]. A null
+        /// list gives an empty one.
+        /// </summary>
+        private static List<int> KeepRealAddressIds(IEnumerable<int> addressIds)
+        {
+            var realAddressIds = new List<int>(addressIds ?? Enumerable.Empty<int>());
+            realAddressIds.RemoveAll(PredicateCache.Instance.ShouldRemove);
+
+            return realAddressIds;
+        }
+
+        /// <summary>
+        /// Passes when the context shares an address id with the barcode, or when the context has
+        /// no real address id to compare with.
+        /// </summary>
+        private static WorkflowResponse<bool> CheckIfContextHasAnyAddressId(WorkflowContext context, List<int> barcodeAddressIds, bool pickup, bool delivery)
+        {
+            var workflowResponse = WayPointSelectors.GetAddressIds(context, pickup, delivery);
+
+            if (!workflowResponse.Succeeded)
+            {
+                return new WorkflowResponse<bool>((IWorkflowResponseData)workflowResponse);
+            }
+
+            var contextAddressIds = KeepRealAddressIds(workflowResponse.Data);
+
+            return new WorkflowResponse<bool>() { Succeeded = true, Data = contextAddressIds.Count == 0 || contextAddressIds.Intersect(second: barcodeAddressIds).Any() };
+        }
+
+        /// <summary>
+        /// Real internal anomaly ids take precedence over external anomaly codes. The result stays
+        /// true when the barcode lists neither, or when the context returns nothing real. For
+        /// example, context ids [3, 7] with anomaly ids [7] pass, while anomaly ids [5] reject.
         /// </summary>
         private static WorkflowResponse<bool> CheckIfPackageOrMissionFromAddressIds(WorkflowContext context, TorreRix.Engine.Interfaces.DispatchMobile.IDispatchMobileEntities dispatchMobileEntities)
         {
             bool flag = true;
 
-            if (!dispatchMobileEntities.DecodedBarcode.AnomalyAddressIds.IsCollectionNullOrEmpty())
+            var anomalyAddressIds = KeepRealAddressIds(dispatchMobileEntities.DecodedBarcode.AnomalyAddressIds);
+
+            if (anomalyAddressIds.Count > 0)
             {
                 // Both flags false asks for the context ids without a pickup or delivery
                 // restriction.
-                WorkflowResponse<System.Collections.Generic.List<int>> workflowResponse = WayPointSelectors.GetAddressIds(context, false, false);
-
-                if (!workflowResponse.Succeeded)
-                {
-                    return new WorkflowResponse<bool>((IWorkflowResponseData)workflowResponse);
-                }
-
-                if (!workflowResponse.Data.IsCollectionNullOrEmpty())
-                {
-                    flag = workflowResponse.Data.Intersect(second: dispatchMobileEntities.DecodedBarcode.AnomalyAddressIds).Any();
-                }
-            }
-            else if (!dispatchMobileEntities.DecodedBarcode.ExternalAnomalyAddressCodes.IsCollectionNullOrEmpty())
+                return CheckIfContextHasAnyAddressId(context, anomalyAddressIds, false, false);
+            }
+
+            if (!dispatchMobileEntities.DecodedBarcode.ExternalAnomalyAddressCodes.IsCollectionNullOrEmpty())
             {
                 var workflowResponse = WayPointSelectors.GetExternalAddressCodes(context, false, false);
 
@@ -637,21 +658,14 @@
         {
             bool flag = true;
 
-            if (!dispatchMobileEntities.DecodedBarcode.DeliveryAddressIds.IsCollectionNullOrEmpty())
-            {
-                WorkflowResponse<System.Collections.Generic.List<int>> workflowResponse = WayPointSelectors.GetAddressIds(context, false, true);
-
-                if (!workflowResponse.Succeeded)
-                {
-                    return new WorkflowResponse<bool>((IWorkflowResponseData)workflowResponse);
-                }
-
-                if (!workflowResponse.Data.IsCollectionNullOrEmpty())
-                {
-                    flag = workflowResponse.Data.Intersect(second: dispatchMobileEntities.DecodedBarcode.DeliveryAddressIds).Any();
-                }
-            }
-            else if (!dispatchMobileEntities.DecodedBarcode.ExternalDeliveryAddressCodes.IsCollectionNullOrEmpty())
+            var deliveryAddressIds = KeepRealAddressIds(dispatchMobileEntities.DecodedBarcode.DeliveryAddressIds);
+
+            if (deliveryAddressIds.Count > 0)
+            {
+                return CheckIfContextHasAnyAddressId(context, deliveryAddressIds, false, true);
+            }
+
+            if (!dispatchMobileEntities.DecodedBarcode.ExternalDeliveryAddressCodes.IsCollectionNullOrEmpty())
             {
                 var workflowResponse = WayPointSelectors.GetExternalAddressCodes(context, false, true);
 
@@ -677,21 +691,14 @@
         {
             bool flag = true;
 
-            if (!dispatchMobileEntities.DecodedBarcode.PickupAddressIds.IsCollectionNullOrEmpty())
-            {
-                WorkflowResponse<System.Collections.Generic.List<int>> workflowResponse = WayPointSelectors.GetAddressIds(context, true, false);
-
-                if (!workflowResponse.Succeeded)
-                {
-                    return new WorkflowResponse<bool>((IWorkflowResponseData)workflowResponse);
-                }
-
-                if (!workflowResponse.Data.IsCollectionNullOrEmpty())
-                {
-                    flag = workflowResponse.Data.Intersect(second: dispatchMobileEntities.DecodedBarcode.PickupAddressIds).Any();
-                }
-            }
-            else if (!dispatchMobileEntities.DecodedBarcode.ExternalPickupAddressCodes.IsCollectionNullOrEmpty())
+            var pickupAddressIds = KeepRealAddressIds(dispatchMobileEntities.DecodedBarcode.PickupAddressIds);
+
+            if (pickupAddressIds.Count > 0)
+            {
+                return CheckIfContextHasAnyAddressId(context, pickupAddressIds, true, false);
+            }
+
+            if (!dispatchMobileEntities.DecodedBarcode.ExternalPickupAddressCodes.IsCollectionNullOrEmpty())
             {
                 var workflowResponse = WayPointSelectors.GetExternalAddressCodes(context, true, false);
 
@@ -752,10 +759,10 @@
             /// </summary>
             public TorreRix.Engine.Interfaces.DispatchMobile.IDispatchMobileEntities Entities;
             /// <summary>
-            /// The context's address ids, including the success flag of the lookup.
-            /// Matches(WayPoint) tests membership in its Data list.
+            /// The context's real address ids, without those of zero or less. Matches(WayPoint)
+            /// tests membership in this list.
             /// </summary>
-            public WorkflowResponse<List<int>> AddressIds;
+            public List<int> AddressIds;
 
             /// <summary>
             /// The address id of the context is one the scanned barcode names.
@@ -785,7 +792,7 @@
             internal bool Matches(WayPoint wayPoint)
             {
                 // A waypoint without an address never matches.
-                return wayPoint.WayPointAddress != null && AddressIds.Data.Contains(wayPoint.WayPointAddress.AddressId);
+                return wayPoint.WayPointAddress != null && AddressIds.Contains(wayPoint.WayPointAddress.AddressId);
             }
         }
         #endregion Nested types
